When an installed pack has a badly formed name or layout, loading fails with generic framework errors such as "Input string was not in a correct format", "Guid should contain 32 digits" or an index-out-of-range message. None of them says which pack file, folder or number is wrong. This happens with a .toc file name that lacks the name/Id separator, a pack folder that does not start with a number, and pack or loop numbers too large to fit the Guid scheme. These failures should name the offending file, folder or value, so a broken pack can be found and fixed without a debugger.

Pack loading turns names on disk into structure in three places, and each trusts its input. GetInstalledPacks splits a .toc file name at the first double underscore and parses what follows as a Guid. ProcessInstalledPacks parses the text before the first underscore of each pack folder as an int, then takes everything after that underscore. GuidBuilder pads the pack and loop numbers into fixed-width digit slots at the end of a Guid string and parses the result. A malformed name in any of them ends in a framework exception whose message only describes the failed primitive.

Take a .toc file named MyPack.toc. baseName is MyPack, IndexOf("__") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. If the separator exists but the text after it is not a Guid, Guid.Parse throws FormatException. Neither message contains the file path. The comment above those lines admits both cases and says they escape to the caller. I want them to still escape, but as InvalidDataException with the full file path and a description of the expected Name__guid.toc shape. System.IO is already imported, and an unreadable file name fits that type well. The Guid check uses Guid.TryParse, so the parse failure and the message come from the same place.

In ProcessInstalledPacks, a folder such as Intro_Deep-Grooves reaches int.Parse("Intro") and throws FormatException with the stock text. A folder named 03 parses fine as pack 3. Then namePack has a single element, and Substring(namePack[0].Length + 1), which is Substring(3) on a two-character string, throws ArgumentOutOfRangeException. I am replacing the int.Parse with int.TryParse and a check on namePack.Length. Both failures throw InvalidDataException naming the folder, the installed pack's Name and its FullPath. The comment above the parse, which promises that int.Parse throws, has to be reworded. One side effect is that a number too large for int now gives this InvalidDataException where int.Parse gave OverflowException. That is still a stop with a clearer message.

GuidBuilder is the least obvious case. With pack 1000 in the three-argument overload, PadInt returns 1000 unchanged and the loop gives 000. The built string is the 30 characters left after stripping six, plus seven, which makes 37. Guid.Parse then rejects it with a message about Guid format that says nothing about pack numbers. A negative number adds a '-' and fails the same way. The four-argument overload has the same problem, and also breaks on any chanType that is not a single digit. These limits come from how the Guid is built: three digits each for pack and loop, and one digit for the channel type. So I am checking them up front and throwing ArgumentOutOfRangeException. The exception carries the argument name, the actual value and the allowed range, such as "pack must be between 0 and 999 to fit the pack Guid, but was 1000." The three-argument overload's doc comment currently says the call ends in FormatException, and I am rewriting both doc comments to describe the new exception.

I am putting the range check in one small private static helper rather than repeating the condition five times across the two overloads. The helper takes the name, the value and the maximum. Callers pass nameof(pack), nameof(loop) and nameof(chanType), so the parameter name in the exception always matches the real argument. I considered leaving GuidBuilder alone and validating in ProcessInstalledPacks before each call. That would guard only one caller, and GuidBuilder is public, so the check belongs where the limit is defined.

I also thought about skipping bad packs or folders and logging them instead of throwing. That changes what a catalogue contains and hides broken packs. It also does not fit GuidBuilder, which has nothing sensible to return. So the control flow stays the same: the same inputs that fail today still fail, at the same point, only with a better exception. Inputs that succeed today are unaffected. Every valid pack number fits in 0 to 999. ProcessInstalledPacks passes fi values of 0 to 6, which fit in 0 to 9. A well-formed .toc name takes the same path through TryParse as through Parse.

Callers do see one difference: the exception types change from FormatException or ArgumentOutOfRangeException to InvalidDataException for the parsing paths, and from FormatException to ArgumentOutOfRangeException for GuidBuilder. Nothing in this class catches those types around these calls. SyncPacks lets them escape, and its existing comment about Syncing staying set after a throw remains accurate. Elsewhere in the program nothing probably catches FormatException from pack loading specifically, but that still has to be checked. The second pass throws inside the using block for the progress instance, so the progress instance is still disposed as before.

One limit remains. When a loop file name starts with a number above 999, for example 1000_Kick.wav, the new GuidBuilder error names the loop argument and the value 1000 but not the file. That is much better than a Guid format error. Naming the file would need a check at the call site, which I am leaving out to keep the change focused.

Tests should cover these cases. GuidBuilder(any, 999, 999) and GuidBuilder(any, 2, 15) still return Guids ending in 999999 and 002015. GuidBuilder(any, 1000, 0), (any, -1, 0) and (any, 0, 0, 10) throw ArgumentOutOfRangeException with the expected ParamName. For GetInstalledPacks, a folder holding MyPack.toc and one holding My_Pack__notaguid.toc should each throw InvalidDataException whose message contains the file path. For processing, pack folders named Intro_X and 03 should each throw InvalidDataException that mentions the folder name, while 03_Deep-Grooves~Some-Artist still yields pack number 3.

@@ -66,12 +66,14 @@
         /// <summary>
         /// Makes a per-pack or per-loop Guid by replacing the last 6 characters of baseId with the
         /// pack and loop numbers, each zero-padded to 3 decimal digits. For example pack 2 and loop
-        /// 15 end the Guid in 002015. Decimal digits are valid hex, so the result parses; a number
-        /// above 999 lengthens the text and a negative one adds a '-', and either way Guid.Parse
-        /// throws FormatException.
+        /// 15 end the Guid in 002015. Decimal digits are valid hex, so the result parses; a pack
+        /// or loop number outside 0 to 999 would not fit its three digits, so it throws
+        /// ArgumentOutOfRangeException naming the argument and its value.
         /// </summary>
         public Guid GuidBuilder(Guid baseId, int pack, int loop)
         {
+            CheckGuidPart(nameof(pack), pack, 999);
+            CheckGuidPart(nameof(loop), loop, 999);
             var stg = baseId.ToString();
             var bs = stg.Substring(0, stg.Length - 6); //strip last 6 chars...
             var pbs = PadInt(pack, 3);
@@ -84,11 +86,15 @@
         /// Like the three-argument overload but replaces the last 7 characters, putting the
         /// channel-type index in front of the pack and loop digits, so the same loop gets a
         /// distinct Guid for each channel type. With chanType 2, pack 5 and loop 3 the Guid ends in
-        /// 2005003. Only a single-digit chanType keeps the length at 36; ProcessInstalledPacks
-        /// passes 0 to 6.
+        /// 2005003. Only a single-digit chanType keeps the length at 36, so chanType outside 0 to
+        /// 9 throws ArgumentOutOfRangeException, as does pack or loop outside 0 to 999;
+        /// ProcessInstalledPacks passes 0 to 6.
         /// </summary>
         public Guid GuidBuilder(Guid baseId, int pack, int loop, int chanType)
         {
+            CheckGuidPart(nameof(pack), pack, 999);
+            CheckGuidPart(nameof(loop), loop, 999);
+            CheckGuidPart(nameof(chanType), chanType, 9);
             var stg = baseId.ToString();
             var bs = stg.Substring(0, stg.Length - 7); //strip last 7 chars...
             var pbs = PadInt(pack, 3);
@@ -108,6 +114,17 @@
             while (rs.Length < ln)
                 rs = "0" + rs;
             return rs;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is negative or above max, the largest
+        /// number that still fits the digits GuidBuilder reserves for it.
+        /// </summary>
+        private static void CheckGuidPart(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between 0 and {max} to fit the pack Guid, but was {value}.");
         }
 
         /// <summary>
@@ -394,13 +411,18 @@
                 {
                     it.Checksum = File.ReadAllText(file.Replace(".toc", ".csm"));
                 }
-                // A name without a double underscore makes IndexOf return -1 and Substring throw
-                // ArgumentOutOfRangeException; text after it that is not a Guid makes Guid.Parse
-                // throw FormatException. Either escapes to the caller.
+                // A name without a double underscore, or whose text after it is not a Guid, throws
+                // InvalidDataException naming the file; either escapes to the caller.
                 var idx = baseName.IndexOf("__");
+                if (idx < 0)
+                    throw new InvalidDataException(
+                        $"Pack file '{file}' has no '__' separating the pack name from its Id; expected Name__<guid>.toc.");
                 it.Name = baseName.Substring(0, idx).Replace("_", " ");
                 var idstr = baseName.Substring(idx + 2, baseName.Length - idx - 2);
-                it.Id = Guid.Parse(idstr);
+                if (!Guid.TryParse(idstr, out var packGuid))
+                    throw new InvalidDataException(
+                        $"Pack file '{file}' has '{idstr}' after '__', which is not a valid pack Id.");
+                it.Id = packGuid;
                 
                 r.Add(it);
             }
@@ -631,11 +653,17 @@
                             var fullPath = x.FullPath + "\\" + pff;
                             var folderName = fullPath.Replace("/", "\\").Split('\\').Last();
                             // The pack number is the text before the first underscore of the
-                            // folder name and must parse as an int, or int.Parse throws and
-                            // processing stops.
-                            var packid = int.Parse(folderName.Replace("\\", "").Replace("/", "").Split('_').First());
+                            // folder name and must parse as an int, or an InvalidDataException
+                            // naming the installed pack and folder stops processing.
+                            var packNumberText = folderName.Replace("\\", "").Replace("/", "").Split('_').First();
+                            if (!int.TryParse(packNumberText, out var packid))
+                                throw new InvalidDataException(
+                                    $"Pack folder '{folderName}' in installed pack '{x.Name}' ({x.FullPath}) does not start with a pack number; found '{packNumberText}'.");
 
                             var namePack = folderName.Split("_".ToCharArray());
+                            if (namePack.Length < 2)
+                                throw new InvalidDataException(
+                                    $"Pack folder '{folderName}' in installed pack '{x.Name}' ({x.FullPath}) has no name after its pack number; expected Number_Name~Author.");
                             // Everything after that first underscore, with hyphens turned into
                             // spaces, holds name and author around a tilde. For
                             // 03_Deep-Grooves~Some-Artist this gives pack number 3, packName Deep
